In on-demand mode, changing PointsX or PointsY makes duplicate detection wrong. The set of already-painted points still holds positions computed with the old centre. After the grid repaints, new pairs that land on those old positions are silently never drawn. Duplicate detection should stay correct across point-area changes.

AddOnDemandData skips a pair when its key is already in _existsP. Today that key is the canvas position: the raw pair plus half of _pointsX and _pointsY. The offset is frozen into the key when it is stored. A later change to PointsX or PointsY moves the centre. StartOnDemandDraw then clears the canvas and repaints every stored array at the new offset, but _existsP keeps the old positions. Take 128 points and add [0, 5]. The key is (64, 69). Then set PointsX to 256. The repaint puts that point at (128, 69). If [-64, 5] is added next, its key is also (64, 69), so it is skipped, and nothing is drawn there. The opposite also happens: adding [0, 5] again builds the key (128, 69), which is not in the set, so the point is painted twice. That part is harmless, but it shows the set no longer matches the canvas.

One option is to rebuild _existsP inside StartOnDemandDraw while it repaints. That fails whenever StartOnDemandDraw returns early, because _canDraw is false or a count is 0. The set would then stay stale until the next successful repaint. A simpler fix is to key on the raw signed-byte pair. For any fixed offset, two pairs map to the same position exactly when the pairs are equal. So the raw pair identifies the point no matter where the centre is, and nothing has to be rebuilt when the point area changes. TmpPoint already holds two shorts, and sbyte converts implicitly to short, so the struct stays as it is.

With raw keys, the example gives key (0, 5) for the first pair and (-64, 5) for the second. They differ, so the second pair is painted at (64, 69) under the 256-point area. Re-adding [0, 5] finds (0, 5) and is correctly skipped, since the repaint already drew it at (128, 69). ClearOnDemandData still empties both lists. The painting call and the stored arrays do not change, so StartOnDemandDraw output is the same.

The doc comments on _existsP and TmpPoint, and the inline comment in AddOnDemandData, describe the keys as canvas positions. They must be reworded. A test should add [0, 5], change PointsX, then add [-64, 5] and check that a point appears at the new position.

@@ -65,8 +65,10 @@
 		private List<sbyte[]> _onDemandData = new List<sbyte[]>();
 
         /// <summary>
-        /// Canvas positions already painted by AddOnDemandData, used to skip duplicates;
-        /// List.Contains compares TmpPoint values by their X and Y fields.
+        /// Raw signed-byte pairs already painted by AddOnDemandData, used to skip duplicates.
+        /// They are stored without the PointsX and PointsY offset, so a later change of point
+        /// area leaves no stale positions behind; List.Contains compares TmpPoint values by
+        /// their X and Y fields.
         /// </summary>
         private List<TmpPoint> _existsP = new List<TmpPoint>();
 
@@ -473,10 +475,10 @@
                          {
                              if (data[i] != 0 || data[i + 1] != 0)
                              {
-                                 // The key is built from the same offset position that is painted,
-                                 // so a pair repeated in this array or an earlier one is drawn
-                                 // only once.
-                                 TmpPoint t = new TmpPoint((short)(data[i] + _pointsX / 2), (short)(data[i + 1] + _pointsY / 2));
+                                 // The key is the raw pair rather than the offset position, so it
+                                 // stays valid when PointsX or PointsY later move the centre; a
+                                 // pair repeated in this array or an earlier one is drawn only once.
+                                 TmpPoint t = new TmpPoint(data[i], data[i + 1]);
                                  if (!_existsP.Contains(t))
                                  {
                                      _existsP.Add(t);
@@ -572,8 +574,8 @@
         }
 
 		/// <summary>
-		/// A position painted in on-demand mode; its two fields are all that its value equality
-		/// compares.
+		/// A raw signed-byte pair painted in on-demand mode, before the centre offset is applied;
+		/// its two fields are all that its value equality compares.
 		/// </summary>
 		private struct TmpPoint
 		{
